The dotted setting names in PrintSettingLiterals each spell out the full helper path by hand: 33 long strings across the orientation, draw, brush style and action groups. Nothing ties a member name to the group it belongs to, so a typo in one string, or a helper path that moves and is only partly updated, compiles cleanly and puts a wrong name in mapped code. Each path should be written once, with every member following its group. All existing fields must keep their names, order and exact text, so the closures that read them notice nothing.

PrintSettingLiterals carries 33 dotted strings, and every one begins with the same extension type path. They fall into four groups: OrientationSettings with two members, DrawSettings with four, BrushStyleSettings with eight and ActionSettings with fifteen, plus one atom per group for the group itself. Each is a complete literal handed to a StringAtom constructor, so the shared path is typed 33 times and the ActionSettings segment alone is typed sixteen times.

The weakness is that these relationships exist only by eye. The comment on OrientationSettingsName says it is the common prefix of the two orientation names above it, and today that is true, but nothing in the code makes it true. If someone changes that atom and forgets LandscapeOrientationName, the comment becomes false and the compiler has no opinion, because a string atom accepts any text.

Such a mistake would surface late. The names are data for a mapping, and each becomes an element of an argument list. The closure for the orientation settings puts OrientationSettingsName in a list behind ActiveXIntrinsicName and builds another list around LandscapeOrientationName. A misspelt path would therefore probably travel through the evaluator untouched and show up only as an unresolved name in upgraded output, far from the line that caused it.

So I want one place for the extension path, one place for each group path, and members that state only what is particular to them. The group atom then takes its group path directly, and each member takes the same path plus a dot and the member name. A reader checking DoLineName has to compare only the ending .doLine instead of scanning a long line for a difference in the middle.

The obvious route is to reuse the group atoms that already exist and derive PortraitOrientationName from OrientationSettingsName. It does not work as the fields stand. Static field initializers run in textual order, and the group atoms for orientation, draw and brush style sit after their members, with ActionSettingsName after all fifteen of its own. A member initializer would read a null reference. I would have to reorder public fields and also rely on how a StringAtom exposes its text, and I prefer to do neither.

Plain static string fields carry a milder form of the same trap. If one were ever moved below the atoms that use it, the concatenation would see null, treat it as empty text and quietly yield .orPortrait. Constants have no such problem: the compiler resolves them wherever they are declared, and a constant built from other constants is itself a constant. That makes const string the right shape, and I note the reason beside the declarations so nobody turns them into ordinary fields later.

I also considered a small helper method taking a group and a member name. It would run for every atom during type initialization and would add a call with nothing to decide. Concatenating two constants says the same thing in less space, and the compiler folds it into a single literal, so each StringAtom constructor still receives one finished string and start-up does no extra string work.

The path constants stay private. Closures deal in atoms, and they already have public atoms for the groups. A public constant would invite other assemblies to copy its value at their own compile time, which would bring back the stale-path problem in a less visible form. Keeping them private also leaves the public surface of the class as it is.

For a concrete value, take PortraitOrientationName. Today its constructor gets a literal made of the extension path followed by .OrientationSettings.orPortrait. With the new lines, OrientationSettingsPath is the extension path plus .OrientationSettings, and the atom adds .orPortrait, so the constructor gets the same characters. OrientationSettingsName gets OrientationSettingsPath alone, which is what its literal says now. AbortDocActionName works the same way, ending in .ActionSettings.paAbortDoc in both forms.

The difference appears when something changes. Suppose the draw group were renamed in the helper library. Under the present lines five strings need the same correction, and missing DoNothingName leaves four right and one wrong with no complaint. Under the new lines only DrawSettingsPath changes, and all four members and DrawSettingsName follow. A move of the whole extension type touches ExtensionPath only, where today it touches all 33 strings.

The dot needs some care. I keep it at the start of each appended part, both when a group extends the extension path and when a member extends its group. The path constants then never end in a dot, which matters because the group atoms use them unmodified. TypeMapsName and ActiveXIntrinsicName are bare keys with no path, so they stay as they are, and the comment that contrasts them with the dotted paths remains right.

There is a cost. Searching the source for a complete dotted member path no longer lands on its declaration; one has to search for the member part, such as bsDiagonalUp, or for the group. I accept that, because the member part is distinctive and still sits in quotes on its own line. A short comment at the head of each group says how its names are formed, which should spare a reader the puzzle.

Two comments need attention besides the new ones. The file header says that every member is set when the type initializes, which is not accurate for constants, so I narrow that to the public members and mention the shared paths. The remark on OrientationSettingsName should now say that the two names are built on this path, since that becomes a fact of the code. The constructor comment, that every member is static, still holds because a constant is implicitly static.

A test should pin the text of all 33 atoms against full literals written out in the test itself, deliberately not composed, so that a dropped dot or a member attached to the wrong group fails at once. How the text is best read from a StringAtom still has to be checked; comparing with a freshly built atom may do if equality is by value. It is also worth asserting that each member starts with its group's text followed by a dot, which is the relationship this work exists to guarantee.

@@ -4,8 +4,10 @@
  * carrying dotted upgrade-helper member names. Closures read these static fields directly, so no
  * atom is rebuilt on each call. The Compound slots start as null and act as lazy caches. A closure
  * that needs an argument list builds it from a name atom on first use, stores it back into the
- * slot, and reuses the same list on later calls. Every member is static and set when the type
- * initializes, so neither class needs an instance.
+ * slot, and reuses the same list on later calls. Every member is static, and the public ones are
+ * set when the type initializes, so neither class needs an instance. The dotted names are composed
+ * from private path constants, one per settings group, so that each path is written only once and
+ * a member name cannot drift away from the group it belongs to.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -64,6 +66,20 @@
 	public class PrintSettingLiterals
 	{
 		/// <summary>
+		/// Path of the helper type that declares every settings group below. The paths are constants
+		/// rather than static fields so that the atoms built from them do not depend on the textual
+		/// order of initialization. No path ends in a dot; whatever extends one supplies it.
+		/// </summary>
+		private const string ExtensionPath = "UpgradeHelpers.C1Report.C1PrintDocumentExtension";
+		/// <summary>
+		/// Paths of the settings groups. Each is used as it stands for the atom naming the group, and
+		/// as the prefix of every member name in that group.
+		/// </summary>
+		private const string OrientationSettingsPath = ExtensionPath + ".OrientationSettings";
+		private const string DrawSettingsPath = ExtensionPath + ".DrawSettings";
+		private const string BrushStyleSettingsPath = ExtensionPath + ".BrushStyleSettings";
+		private const string ActionSettingsPath = ExtensionPath + ".ActionSettings";
+		/// <summary>
 		/// Empty: like SymbolKeys, every member is static.
 		/// </summary>
 		public PrintSettingLiterals()
@@ -118,46 +134,57 @@
 		/// Orientation member names as dotted paths; each becomes an element of an argument list
 		/// rather than being evaluated itself.
 		/// </summary>
-		public static StringAtom PortraitOrientationName = new StringAtom("UpgradeHelpers.C1Report.C1PrintDocumentExtension.OrientationSettings.orPortrait");
-		public static StringAtom LandscapeOrientationName = new StringAtom("UpgradeHelpers.C1Report.C1PrintDocumentExtension.OrientationSettings.orLandscape");
+		public static StringAtom PortraitOrientationName = new StringAtom(OrientationSettingsPath + ".orPortrait");
+		public static StringAtom LandscapeOrientationName = new StringAtom(OrientationSettingsPath + ".orLandscape");
 		/// <summary>
-		/// The common prefix shared by the two orientation names above.
+		/// The orientation group itself; the two orientation names above are built on the same path.
 		/// </summary>
-		public static StringAtom OrientationSettingsName = new StringAtom("UpgradeHelpers.C1Report.C1PrintDocumentExtension.OrientationSettings");
-		public static StringAtom DoRectangleName = new StringAtom("UpgradeHelpers.C1Report.C1PrintDocumentExtension.DrawSettings.doRectangle");
-		public static StringAtom DoNothingName = new StringAtom("UpgradeHelpers.C1Report.C1PrintDocumentExtension.DrawSettings.doNothing");
-		public static StringAtom DoLineName = new StringAtom("UpgradeHelpers.C1Report.C1PrintDocumentExtension.DrawSettings.doLine");
-		public static StringAtom DoEllipseName = new StringAtom("UpgradeHelpers.C1Report.C1PrintDocumentExtension.DrawSettings.doEllipse");
-		public static StringAtom DrawSettingsName = new StringAtom("UpgradeHelpers.C1Report.C1PrintDocumentExtension.DrawSettings");
-		public static StringAtom VertLineBrushName = new StringAtom("UpgradeHelpers.C1Report.C1PrintDocumentExtension.BrushStyleSettings.bsVertLine");
-		public static StringAtom TransparentBrushName = new StringAtom("UpgradeHelpers.C1Report.C1PrintDocumentExtension.BrushStyleSettings.bsTransparent");
-		public static StringAtom SolidBrushName = new StringAtom("UpgradeHelpers.C1Report.C1PrintDocumentExtension.BrushStyleSettings.bsSolid");
-		public static StringAtom HorzLineBrushName = new StringAtom("UpgradeHelpers.C1Report.C1PrintDocumentExtension.BrushStyleSettings.bsHorzLine");
-		public static StringAtom DiagonalUpBrushName = new StringAtom("UpgradeHelpers.C1Report.C1PrintDocumentExtension.BrushStyleSettings.bsDiagonalUp");
-		public static StringAtom DiagonalDownBrushName = new StringAtom("UpgradeHelpers.C1Report.C1PrintDocumentExtension.BrushStyleSettings.bsDiagonalDown");
-		public static StringAtom DiagonalCrossBrushName = new StringAtom("UpgradeHelpers.C1Report.C1PrintDocumentExtension.BrushStyleSettings.bsDiagonalCross");
-		public static StringAtom CrossBrushName = new StringAtom("UpgradeHelpers.C1Report.C1PrintDocumentExtension.BrushStyleSettings.bsCross");
-		public static StringAtom BrushStyleSettingsName = new StringAtom("UpgradeHelpers.C1Report.C1PrintDocumentExtension.BrushStyleSettings");
-		public static StringAtom StartDocActionName = new StringAtom("UpgradeHelpers.C1Report.C1PrintDocumentExtension.ActionSettings.paStartDoc");
-		public static StringAtom PrintPageActionName = new StringAtom("UpgradeHelpers.C1Report.C1PrintDocumentExtension.ActionSettings.paPrintPage");
-		public static StringAtom PrintFileActionName = new StringAtom("UpgradeHelpers.C1Report.C1PrintDocumentExtension.ActionSettings.paPrintFile");
-		public static StringAtom PrintAllActionName = new StringAtom("UpgradeHelpers.C1Report.C1PrintDocumentExtension.ActionSettings.paPrintAll");
-		public static StringAtom PageSetupActionName = new StringAtom("UpgradeHelpers.C1Report.C1PrintDocumentExtension.ActionSettings.paPageSetup");
-		public static StringAtom NoneActionName = new StringAtom("UpgradeHelpers.C1Report.C1PrintDocumentExtension.ActionSettings.paNone");
-		public static StringAtom NewPageActionName = new StringAtom("UpgradeHelpers.C1Report.C1PrintDocumentExtension.ActionSettings.paNewPage");
-		public static StringAtom NewColActionName = new StringAtom("UpgradeHelpers.C1Report.C1PrintDocumentExtension.ActionSettings.paNewCol");
-		public static StringAtom EndDocActionName = new StringAtom("UpgradeHelpers.C1Report.C1PrintDocumentExtension.ActionSettings.paEndDoc");
-		public static StringAtom CopyPageActionName = new StringAtom("UpgradeHelpers.C1Report.C1PrintDocumentExtension.ActionSettings.paCopyPage");
-		public static StringAtom ChoosePrintPageActionName = new StringAtom("UpgradeHelpers.C1Report.C1PrintDocumentExtension.ActionSettings.paChoosePrintPage");
-		public static StringAtom ChoosePrintFileActionName = new StringAtom("UpgradeHelpers.C1Report.C1PrintDocumentExtension.ActionSettings.paChoosePrintFile");
-		public static StringAtom ChoosePrinterActionName = new StringAtom("UpgradeHelpers.C1Report.C1PrintDocumentExtension.ActionSettings.paChoosePrinter");
-		public static StringAtom ChoosePrintAllActionName = new StringAtom("UpgradeHelpers.C1Report.C1PrintDocumentExtension.ActionSettings.paChoosePrintAll");
-		public static StringAtom AbortDocActionName = new StringAtom("UpgradeHelpers.C1Report.C1PrintDocumentExtension.ActionSettings.paAbortDoc");
+		public static StringAtom OrientationSettingsName = new StringAtom(OrientationSettingsPath);
+		/// <summary>
+		/// Draw member names, each the draw group path plus the member, followed by the group itself.
+		/// </summary>
+		public static StringAtom DoRectangleName = new StringAtom(DrawSettingsPath + ".doRectangle");
+		public static StringAtom DoNothingName = new StringAtom(DrawSettingsPath + ".doNothing");
+		public static StringAtom DoLineName = new StringAtom(DrawSettingsPath + ".doLine");
+		public static StringAtom DoEllipseName = new StringAtom(DrawSettingsPath + ".doEllipse");
+		public static StringAtom DrawSettingsName = new StringAtom(DrawSettingsPath);
+		/// <summary>
+		/// Brush style member names, each the brush style group path plus the member, followed by the
+		/// group itself.
+		/// </summary>
+		public static StringAtom VertLineBrushName = new StringAtom(BrushStyleSettingsPath + ".bsVertLine");
+		public static StringAtom TransparentBrushName = new StringAtom(BrushStyleSettingsPath + ".bsTransparent");
+		public static StringAtom SolidBrushName = new StringAtom(BrushStyleSettingsPath + ".bsSolid");
+		public static StringAtom HorzLineBrushName = new StringAtom(BrushStyleSettingsPath + ".bsHorzLine");
+		public static StringAtom DiagonalUpBrushName = new StringAtom(BrushStyleSettingsPath + ".bsDiagonalUp");
+		public static StringAtom DiagonalDownBrushName = new StringAtom(BrushStyleSettingsPath + ".bsDiagonalDown");
+		public static StringAtom DiagonalCrossBrushName = new StringAtom(BrushStyleSettingsPath + ".bsDiagonalCross");
+		public static StringAtom CrossBrushName = new StringAtom(BrushStyleSettingsPath + ".bsCross");
+		public static StringAtom BrushStyleSettingsName = new StringAtom(BrushStyleSettingsPath);
+		/// <summary>
+		/// Action member names, each the action group path plus the member; the group itself is
+		/// ActionSettingsName.
+		/// </summary>
+		public static StringAtom StartDocActionName = new StringAtom(ActionSettingsPath + ".paStartDoc");
+		public static StringAtom PrintPageActionName = new StringAtom(ActionSettingsPath + ".paPrintPage");
+		public static StringAtom PrintFileActionName = new StringAtom(ActionSettingsPath + ".paPrintFile");
+		public static StringAtom PrintAllActionName = new StringAtom(ActionSettingsPath + ".paPrintAll");
+		public static StringAtom PageSetupActionName = new StringAtom(ActionSettingsPath + ".paPageSetup");
+		public static StringAtom NoneActionName = new StringAtom(ActionSettingsPath + ".paNone");
+		public static StringAtom NewPageActionName = new StringAtom(ActionSettingsPath + ".paNewPage");
+		public static StringAtom NewColActionName = new StringAtom(ActionSettingsPath + ".paNewCol");
+		public static StringAtom EndDocActionName = new StringAtom(ActionSettingsPath + ".paEndDoc");
+		public static StringAtom CopyPageActionName = new StringAtom(ActionSettingsPath + ".paCopyPage");
+		public static StringAtom ChoosePrintPageActionName = new StringAtom(ActionSettingsPath + ".paChoosePrintPage");
+		public static StringAtom ChoosePrintFileActionName = new StringAtom(ActionSettingsPath + ".paChoosePrintFile");
+		public static StringAtom ChoosePrinterActionName = new StringAtom(ActionSettingsPath + ".paChoosePrinter");
+		public static StringAtom ChoosePrintAllActionName = new StringAtom(ActionSettingsPath + ".paChoosePrintAll");
+		public static StringAtom AbortDocActionName = new StringAtom(ActionSettingsPath + ".paAbortDoc");
 		/// <summary>
 		/// Unlike the dotted paths around it, this is a bare key, as is ActiveXIntrinsicName.
 		/// </summary>
 		public static StringAtom TypeMapsName = new StringAtom("TYPEMAPS");
-		public static StringAtom ActionSettingsName = new StringAtom("UpgradeHelpers.C1Report.C1PrintDocumentExtension.ActionSettings");
+		public static StringAtom ActionSettingsName = new StringAtom(ActionSettingsPath);
 		public static StringAtom ActiveXIntrinsicName = new StringAtom("ACTIVEXTOINTRINSIC");
 		/// <summary>
 		/// A StringAtom built from the empty string, kept alongside the named literals.
